Saving a payment gateway charge setting tells the screen very little. When both the main branch and the property are missing, only the first is reported, as plain text not tied to a field. When the booking type makes the save reset the transaction type and API to 0, the user is never told. Nor can the screen tell a new row from an updated one, or a refused input from a failed save. The save result should carry all of this in structured form, while the existing success flag, id and message texts stay as they are.

Save returns three things today: a success flag, the id from the repository, and one message string. Everything the method learns along the way is squeezed into that string or dropped. The settings screen needs more to guide a user, and the method already holds all of it at some point, so this is a matter of keeping facts, not of computing new ones.

The first loss is in the input checks. Each one returns at once, so the second is never reached when the first fails. With IATABranchId 0 and TransactionTypeId 0, the present lines give "Main Branch is required" and nothing about the property. The user corrects the branch, saves again, and only then reads "Property is required". A screen also has to match on message text if it wants to highlight the right input.

The second loss is quieter. When isDirectOrTopup is true, the method writes 0 into TransactionTypeId and ApiId on the DTO it was handed, then saves. A user who picked an API for such a row gets "Details are saved", which is true of the row but not of the choice. Because the DTO is changed in place, even the caller no longer has the submitted values once the call returns.

The third loss is the difference between an insert and an update. iSave is worked out from PaymentGatewaySettingsId and passed to the repository, then forgotten. Likewise, a refused input and a repository failure both come back with Success false. They differ only in their wording, although the first is the user's to correct and the second is not.

I want to extend the result class and leave its three present properties alone. The interface method returns Task of PaymentGatewaySettingSaveResult and the service is registered against that interface, so the signature has to stay as it is. New properties with safe defaults are compatible at source level. If the result is serialized to the browser, which is probably so, the response gains members but loses none.

For the outcome I prefer an enum to a pair of booleans. Created, Updated, Rejected and Failed exclude each other, and a set of flags would allow combinations that mean nothing. Failed comes first, so a result built without setting it reads as a failure, which agrees with Success defaulting to false. How the enum appears on the wire depends on the serializer settings, and that still has to be checked before a client relies on it.

The failing checks become a list of field and message pairs. The field comes from nameof on the DTO property, so a rename carries through and no second set of strings has to be maintained. Both checks run before the method returns, in their present order, and Message repeats the first entry. For the both-missing input, Message is still "Main Branch is required", while the list holds IATABranchId and TransactionTypeId with their own texts.

Joining both texts into Message would be a smaller step, but it changes a string that callers may display or compare, and it still leaves the screen parsing prose to find a field. Throwing a validation exception would be a larger break, because the method reports bad input through its return value. Collecting the entries and returning them fits the way it already works.

Cleared values are recorded by name just before they are overwritten. The check on TransactionTypeId has already passed there, so that id is always positive and always counts as cleared. ApiId is different, because nothing requires it. I record it only when it is above 0, since 0 is no selection and reporting it would announce a loss that did not happen. A negative ApiId is not a real selection either, so it is reset silently as today.

Take a row with IATABranchId 2, TransactionTypeId 5, ApiId 12, PaymentGatewaySettingsId 0 and a booking type that sets isDirectOrTopup. If the repository returns 40, the present lines give Success true, id 40 and "Details are saved". The new lines give the same three values plus Created and the names TransactionTypeId and ApiId. With ApiId 0 instead, only TransactionTypeId is named. The row sent to the repository is identical in both versions.

When the repository returns 0 or less, the result keeps Success false, the returned id and "Save failed", and now says Failed. I leave the cleared names empty in that case, because they describe what was stored and nothing was. The DTO has still been zeroed by then, exactly as today. Restoring it would be a separate behaviour change that nobody needs for this purpose.

Created or Updated follows iSave and not a second look at the DTO after the call, since the repository might write the new id back into it. That also keeps the rule in one place: any non-zero id, negative ones included, is an update. Strictly, the outcome says which operation was requested and that it returned a positive id. Whether an update actually matched an existing row remains the repository's answer to give.

I am deliberately not relaxing the requirement that a direct or top-up row arrives with a positive TransactionTypeId. The comment above the checks records it as known behaviour, and accepting 0 there would change which inputs are valid, while this work only changes how the result is described. The consequence is that a screen sending a placeholder property for such a row sees TransactionTypeId among the cleared names every time, which is accurate.

Tests should pin the both-missing input with two entries in order and the old first message, plus each check failing alone, and confirm the repository is not called for any of them. They should cover a positive and a zero ApiId on a direct row, and a normal row with nothing cleared. Beyond that, a zero and a non-zero settings id should give Created and Updated, and a repository return of 0 should give Failed with no cleared names.

@@ -4,6 +4,8 @@
  * transaction type. Settings rows are listed, fetched, saved and deleted through the settings
  * repository. Save checks the branch and transaction type, clears transaction type and API for
  * direct, top-up and registration booking types, and tells the repository whether the row is new.
+ * The save result names every failed check, the fields that were cleared, and whether the row was
+ * created or updated.
  * Lookup failures are logged and leave lists empty or unfilled instead of failing the request.
  */
 using Admin.DTO;
@@ -22,6 +24,50 @@
     public bool Success { get; set; }
     public int PaymentGatewaySettingsId { get; set; }
     public string? Message { get; set; }
+
+    /// <summary>
+    /// Tells a refused input, a failed save, a created row and an updated row apart.
+    /// </summary>
+    public PaymentGatewaySettingSaveOutcome Outcome { get; set; }
+
+    /// <summary>
+    /// Every input check that failed, in the order the checks run; Message repeats the first one.
+    /// Empty unless Outcome is Rejected.
+    /// </summary>
+    public List<PaymentGatewaySettingFieldError> FieldErrors { get; set; } = new();
+
+    /// <summary>
+    /// Names of the submitted fields that were reset to 0 because the booking type does not carry
+    /// them. Empty when nothing was cleared or nothing was saved.
+    /// </summary>
+    public List<string> ClearedFields { get; set; } = new();
+}
+
+/// <summary>
+/// Failed is the default value, in line with Success starting out as false.
+/// </summary>
+public enum PaymentGatewaySettingSaveOutcome
+{
+    /// <summary>The repository returned no valid id.</summary>
+    Failed,
+
+    /// <summary>An input check failed and the repository was not called.</summary>
+    Rejected,
+
+    /// <summary>The row was saved as a new one.</summary>
+    Created,
+
+    /// <summary>The row was saved over an existing one.</summary>
+    Updated
+}
+
+/// <summary>
+/// One failed input check. Field is the property name on PaymentGatewaySettingDTO.
+/// </summary>
+public class PaymentGatewaySettingFieldError
+{
+    public string Field { get; set; } = string.Empty;
+    public string Message { get; set; } = string.Empty;
 }
 
 public class PaymentGatewaySettingsService : IPaymentGatewaySettingsService
@@ -83,8 +129,17 @@
     {
         // Both checks run on the raw input, so a direct or top-up row must still arrive with a
         // positive TransactionTypeId even though it is reset to 0 below.
-        if (s.IATABranchId <= 0) return Fail("Main Branch is required");
-        if (s.TransactionTypeId <= 0) return Fail("Property is required");
+        // Neither returns on its own, so the result can name every failing field at once.
+        var errors = new List<PaymentGatewaySettingFieldError>();
+        if (s.IATABranchId <= 0)
+        {
+            errors.Add(new() { Field = nameof(PaymentGatewaySettingDTO.IATABranchId), Message = "Main Branch is required" });
+        }
+        if (s.TransactionTypeId <= 0)
+        {
+            errors.Add(new() { Field = nameof(PaymentGatewaySettingDTO.TransactionTypeId), Message = "Property is required" });
+        }
+        if (errors.Count > 0) return Reject(errors);
 
         // Direct, top-up and registration rows carry no TransactionType/API:
         // normalize both to 0 before the save.
@@ -94,8 +149,14 @@
         // empty string and left as it is.
         bool isDirectOrTopup = bookingType.Contains("direct") || bookingType.Contains("agencytopup")
             || bookingType.Contains("topup") || bookingType.Contains("userregistration");
+        var clearedFields = new List<string>();
         if (isDirectOrTopup)
         {
+            // TransactionTypeId passed its check above, so it always holds a value to clear here.
+            // ApiId is optional and only counts as cleared when one was chosen.
+            clearedFields.Add(nameof(PaymentGatewaySettingDTO.TransactionTypeId));
+            if (s.ApiId > 0) clearedFields.Add(nameof(PaymentGatewaySettingDTO.ApiId));
+
             s.TransactionTypeId = 0;
             s.ApiId = 0;
         }
@@ -104,18 +165,41 @@
         // ones included, counts as existing.
         var iSave = s.PaymentGatewaySettingsId != 0 ? 1 : 0;
         var id = await _repository.Save(s, iSave);
+        if (id <= 0)
+        {
+            // Nothing was stored, so no cleared fields are reported.
+            return new PaymentGatewaySettingSaveResult
+            {
+                Success = false,
+                PaymentGatewaySettingsId = id,
+                Message = "Save failed",
+                Outcome = PaymentGatewaySettingSaveOutcome.Failed
+            };
+        }
+
         return new PaymentGatewaySettingSaveResult
         {
-            Success = id > 0,
+            Success = true,
             PaymentGatewaySettingsId = id,
-            Message = id > 0 ? "Details are saved" : "Save failed"
+            Message = "Details are saved",
+            Outcome = iSave == 1
+                ? PaymentGatewaySettingSaveOutcome.Updated
+                : PaymentGatewaySettingSaveOutcome.Created,
+            ClearedFields = clearedFields
         };
     }
 
     public async Task<int> Delete(int paymentGatewaySettingsId) => await _repository.Delete(paymentGatewaySettingsId);
 
-    private static PaymentGatewaySettingSaveResult Fail(string message)
-        => new() { Success = false, Message = message };
+    // Expects at least one error; the first one supplies the message.
+    private static PaymentGatewaySettingSaveResult Reject(List<PaymentGatewaySettingFieldError> errors)
+        => new()
+        {
+            Success = false,
+            Message = errors[0].Message,
+            Outcome = PaymentGatewaySettingSaveOutcome.Rejected,
+            FieldErrors = errors
+        };
 
     // Fixed option lists for booking types, search types and transaction sub-types.
     private static readonly List<NamedValueOption> BookingTypeOptions = new()
